An inventory product accepts contradictory stock figures without complaint: a quantity above its capacity, or a low health threshold above the medium one. Nothing tells anyone which figures clash. A product should be able to report, on request, every such contradiction in readable text with the property names and values, so bad figures can be explained before they are relied on. Assigning, loading and saving must behave as they do today.

The stock figures on a product are plain auto-properties of type double, and the comments beside them admit the gap: the quantity may exceed the capacity, and the low, medium and high thresholds may come in any order. A contradictory product therefore looks just like a sound one, and any code that wants to explain the fault has to write its own comparisons and its own wording. The rules concern only values the product itself holds, so the product is the natural place to state them.

The obvious alternative is to throw from the setters, but I reject it. Properties are assigned one at a time, so a perfectly valid object can pass through an invalid state: setting StockQuantity to 40 before StockCapacity is set to 100 would fail for no good reason. The same setters presumably run when MongoDB materialises a stored record, so a throwing setter could make existing data unreadable. A method called once the object is filled avoids both. I make it a method, GetStockProblems, rather than a property, because the driver's default mapping covers properties and fields, so the stored shape is not affected.

It returns a list of messages instead of throwing at the first fault, because several figures can be wrong together and someone correcting them wants to see all of them. Take a quantity of 120, a capacity of 100, and thresholds low 50, medium 20, high 80. Today those values are simply held and nothing is said. With the method, the caller gets two entries: "StockQuantity 120 exceeds StockCapacity 100." and "StockHealthLow 50 is above StockHealthMedium 20." Medium against high is fine here and adds nothing. A product with quantity 40, capacity 100 and thresholds 10, 20, 80 gives an empty list, never null.

Zero needs care, since it is what an unassigned double holds. A capacity of 0 cannot be told apart from one never entered, so I skip the capacity check there; otherwise every product with positive stock but no capacity would be reported as overfull. Equal values are accepted throughout, which also keeps a new product with all thresholds at 0 clean. A partly filled set, such as low 5 with medium still 0, is reported, and I think that is right because the ordering really is broken. Comparing neighbours is enough: if low does not exceed medium and medium does not exceed high, low cannot exceed high. NaN compares false and goes unreported, which I accept.

The two comments remain true of the setters, but they should point to the new report. Nothing calls the method automatically, so save paths that want the messages still have to ask for them. A test should pin down both example products, the exact message texts, quantity equal to capacity, a zero capacity with positive stock, a medium threshold above high, and that a fresh product reports nothing.

@@ -8,6 +8,7 @@
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.ProductLab.GenCms;
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.ProductLab.GenCms.Base;
 using System;
+using System.Collections.Generic;
 
 namespace ObvaRen.Entities.PrimaryEntities.ProductLab.GenCms
 {
@@ -42,7 +43,8 @@
         public string CategoryId { get; set; }
         public string UnitType { get; set; }
         /// <summary>
-        /// Nothing here stops StockQuantity from exceeding StockCapacity.
+        /// The setter does not stop StockQuantity from exceeding StockCapacity;
+        /// GetStockProblems reports it.
         /// </summary>
         public double StockQuantity { get; set; } 
         public double StockCapacity { get; set; } 
@@ -52,10 +54,37 @@
         //Stock Health Indicators
         public double StockHealthLow { get; set; }
         /// <summary>
-        /// Nothing here enforces any ordering among the low, medium and high thresholds.
+        /// The setters do not enforce any ordering among the low, medium and high thresholds;
+        /// GetStockProblems reports thresholds that are out of order.
         /// </summary>
         public double StockHealthHigh { get; set; }
         public double StockHealthMedium { get; set; }
+
+        /// <summary>
+        /// Describes every contradiction among the stock figures, one message each.
+        /// The list is empty when the figures agree. A StockCapacity of 0 counts as not set.
+        /// </summary>
+        public List<string> GetStockProblems()
+        {
+            var problems = new List<string>();
+
+            if (StockCapacity != 0 && StockQuantity > StockCapacity)
+            {
+                problems.Add($"StockQuantity {StockQuantity} exceeds StockCapacity {StockCapacity}.");
+            }
+
+            if (StockHealthLow > StockHealthMedium)
+            {
+                problems.Add($"StockHealthLow {StockHealthLow} is above StockHealthMedium {StockHealthMedium}.");
+            }
+
+            if (StockHealthMedium > StockHealthHigh)
+            {
+                problems.Add($"StockHealthMedium {StockHealthMedium} is above StockHealthHigh {StockHealthHigh}.");
+            }
+
+            return problems;
+        }
     }
 
     [BsonIgnoreExtraElements]
